Snoozing several mails to the same hand-picked moment is tedious. The snooze menus offer only fixed options such as tomorrow or next week, and nothing remembers a date and time chosen in the picker, so the next mail needs the whole dialog again.

Both snooze menus of the mail window should also offer the times recently picked by hand, up to five, in calendar order below the fixed options. They should be shared by all mail windows until the program ends. Times that have passed, or that a fixed option already offers, should not appear. Existing options, unsnooze and licence checks stay as they are.

The mail window has two snooze menus, one under the actions and one on the snooze button, and both are filled on opening by FillSnoozeItems. It puts a time into each of five fixed options: later today, tomorrow, later this week, this weekend and next week. Any other moment has to come from menuItem_Snooze_PickDateAndTime_Click, which shows a dialog and passes its SelectedDate straight to Snooze. Nothing keeps that value afterwards.

That hurts most when several mails belong to the same moment. Snooze ends by closing the window when a time was given, so every mail is handled in a window that then disappears. The next mail starts with a fresh menu, and the user has to find the same day and hour in the dialog again. The picker handles one odd mail well enough, but it is a poor way to handle five.

An example makes the gap concrete. On Monday at 9:00 I snooze one mail to Thursday 14:30 through the dialog and then open a second mail. Today its menu shows whichever of the five options have a time, and if none of them falls on Thursday 14:30, only the dialog gets me there. With the new behaviour the second menu also has an entry for Thursday 14:30, and one click on it snoozes the mail.

Because the window closes, the memory cannot live in the window instance. I keep it in a static field, as this class already does for the lists of open mail and conversation windows. It lasts until the program ends and goes no further. Saving it in the settings would mean a new stored value for something that loses its worth within days, since each time is an absolute date that soon lies in the past.

The rules for the list are separate from the menu work, so I put them in a small nested class, RecentSnoozeTimes, with two operations: Remember and GetUpcoming. Both take the current time as an argument instead of reading the clock, so what they do depends only on their input and the list. The form decides when to call them and how the result looks.

Remember cuts the time to the full minute first. The dialog can fall back to DateTime.Now.AddHours(1), which carries seconds, and two picks of the same minute should count as one. It then removes any equal entry and everything already past, and puts the new time in front. When the list holds more than five entries, the last one goes. So after six different future picks the oldest pick is gone, while picking a listed time again moves it to the front and protects it.

GetUpcoming returns the times still ahead, sorted by date, because the fixed options above them run in calendar order too. It leaves out any time that a fixed option offers, compared by minute. If the tomorrow option stands for 8:00 and I picked tomorrow at 8:00:20, the stored value is 8:00:00 and no second entry appears. For this SetSnoozeItem now returns the time it found, which is null when the option is hidden, and OfType drops those nulls before the comparison.

The fixed options are permanent menu items that only change their text, Tag and visibility. The recent times vary in number, so their items have to be created. I considered a fixed set of hidden placeholders, but that needs five more items plus a separator in each of two menus, all mostly unused. Building them on opening fits better, and the times are right each time the menu is shown.

The created items must not pile up, because the same menu can open many times. Each of the two menus therefore has its own list of the items made for it, and FillRecentSnoozeItems removes and disposes those before making new ones. One shared list would be wrong here, since filling one menu would lose track of the items in the other. The position comes from the owner of the next week item, so the new entries stand directly below it, preceded by a separator. Without any recent time there is no separator either, and the menu looks as it does now.

A recent entry gets its own click handler and does not go through menuItem_Snooze_Option_Click. That handler treats a missing Tag as a request to unsnooze, which is right for the unsnooze item but would be a surprise for an entry that is meant to carry a time. The new handler does nothing without a time. It also reports the time as picked by hand, so that using an entry counts as a fresh pick.

The place where a time is remembered matters. If the dialog handler did it on its own, it would record a time even when Snooze turns back at the licence check and nothing is snoozed. So Snooze gets an optional second argument and records the time near its end, just before the window closes. Calls that pass only a time, or null, compile as before and record nothing. The licence check itself is untouched, and a click on a recent entry passes through it like any other snooze.

Some edge cases settle themselves. The dialog may well allow a moment in the past; the mail is then handled as today, but Remember refuses the time, so no dead entry arises. A menu left open until one of its times passes still passes that time on when clicked, just as a fixed option does. The fixed options never enter the list, because only the dialog and the recent entries set the flag. The comparison against DateTime.Now assumes that the snooze times are local, which is probably so, as the dialog starts from a local time and the option times are formatted without conversion.

Nothing changes for the rest of the program. UIUtils still opens mails through formMail.ShowMailForm, and the constructors keep their form. The static list is presumably touched only from the thread that runs the windows, like the lists of open windows beside it, so I add no locking.

A test should pin down the list rules first: six picks leave five, a repeated pick moves to the front without a duplicate, two picks within one minute are one, a past time is neither stored nor returned, and a time equal to a fixed option is left out while it stays remembered. On the menu side I would check that opening a menu twice leaves one separator and one set of entries, that both menus show the same times, and that a snooze to a fixed option adds none. Another check is that a refused snooze leaves the list as it was.

@@ -51,6 +51,18 @@
 	/// <summary>The open conversation windows with their conversation.</summary>
 	private static List<Tuple<ConversationItem, formMail>>? openedConversationForms;
 
+	/// <summary>
+	/// The snooze times picked by hand since the program started. Shared by all mail windows, as a
+	/// window closes once its mail is snoozed.
+	/// </summary>
+	private static readonly RecentSnoozeTimes recentSnoozeTimes = new();
+
+	/// <summary>The items made for the recent times in the snooze menu of the actions.</summary>
+	private readonly List<ToolStripItem> recentItemsOfSnoozeActions = [];
+
+	/// <summary>The items made for the recent times in the menu of the snooze button.</summary>
+	private readonly List<ToolStripItem> recentItemsOfSnoozeButton = [];
+
 	/// <summary>Puts the categories into the drop-down of the "Mark" button.</summary>
 	private readonly MailClient.UI.Categories.MarkButtonCategoriesHelper markButtonCategoryMenu;
 
@@ -130,27 +142,36 @@
 	private void menuItem_Actions_Snooze_DropDownOpening(object sender, EventArgs e)
 	{
 		FillSnoozeItems(menuItem_Actions_Snooze_LaterToday, menuItem_Actions_Snooze_Tomorrow, menuItem_Actions_Snooze_LaterThisWeek,
-			menuItem_Actions_Snooze_ThisWeekend, menuItem_Actions_Snooze_NextWeek, menuItem_Actions_Snooze_Separator2, menuItem_Actions_Snooze_Unsnooze);
+			menuItem_Actions_Snooze_ThisWeekend, menuItem_Actions_Snooze_NextWeek, menuItem_Actions_Snooze_Separator2, menuItem_Actions_Snooze_Unsnooze,
+			recentItemsOfSnoozeActions);
 	}
 
 	private void stripButton_Snooze_DropDownOpening(object sender, System.ComponentModel.CancelEventArgs e)
 	{
 		FillSnoozeItems(menuItem_Snooze_LaterToday, menuItem_Snooze_Tomorrow, menuItem_Snooze_LaterThisWeek,
-			menuItem_Snooze_ThisWeekend, menuItem_Snooze_NextWeek, menuItem_Snooze_SeparatorUnsnooze, menuItem_Snooze_Unsnooze);
+			menuItem_Snooze_ThisWeekend, menuItem_Snooze_NextWeek, menuItem_Snooze_SeparatorUnsnooze, menuItem_Snooze_Unsnooze,
+			recentItemsOfSnoozeButton);
 	}
 
 	/// <summary>
 	/// Puts the snooze times into the option items (their Tag), hides the options that have no
-	/// time today, and shows "unsnooze" only for mails that were snoozed.
+	/// time today, lists the times recently picked by hand below the options, and shows "unsnooze"
+	/// only for mails that were snoozed.
 	/// </summary>
 	private void FillSnoozeItems(ToolStripItem laterToday, ToolStripItem tomorrow, ToolStripItem laterThisWeek,
-		ToolStripItem thisWeekend, ToolStripItem nextWeek, ToolStripItem unsnoozeSeparator, ToolStripItem unsnooze)
-	{
-		SetSnoozeItem(laterToday, MailClient.Reminders.Common.SnoozeOptions.LaterToday, MailClient.Resources.UI.Reminders.SnoozeButtonLaterToday);
-		SetSnoozeItem(tomorrow, MailClient.Reminders.Common.SnoozeOptions.Tomorrow, MailClient.Resources.UI.Reminders.SnoozeButtonTomorrow);
-		SetSnoozeItem(laterThisWeek, MailClient.Reminders.Common.SnoozeOptions.LaterThisWeek, MailClient.Resources.UI.Reminders.SnoozeButtonLaterThisWeek);
-		SetSnoozeItem(thisWeekend, MailClient.Reminders.Common.SnoozeOptions.ThisWeekend, MailClient.Resources.UI.Reminders.SnoozeButtonThisWeekend);
-		SetSnoozeItem(nextWeek, MailClient.Reminders.Common.SnoozeOptions.NextWeek, MailClient.Resources.UI.Reminders.SnoozeButtonNextWeek);
+		ToolStripItem thisWeekend, ToolStripItem nextWeek, ToolStripItem unsnoozeSeparator, ToolStripItem unsnooze,
+		List<ToolStripItem> recentItems)
+	{
+		DateTime?[] optionTimes =
+		[
+			SetSnoozeItem(laterToday, MailClient.Reminders.Common.SnoozeOptions.LaterToday, MailClient.Resources.UI.Reminders.SnoozeButtonLaterToday),
+			SetSnoozeItem(tomorrow, MailClient.Reminders.Common.SnoozeOptions.Tomorrow, MailClient.Resources.UI.Reminders.SnoozeButtonTomorrow),
+			SetSnoozeItem(laterThisWeek, MailClient.Reminders.Common.SnoozeOptions.LaterThisWeek, MailClient.Resources.UI.Reminders.SnoozeButtonLaterThisWeek),
+			SetSnoozeItem(thisWeekend, MailClient.Reminders.Common.SnoozeOptions.ThisWeekend, MailClient.Resources.UI.Reminders.SnoozeButtonThisWeekend),
+			SetSnoozeItem(nextWeek, MailClient.Reminders.Common.SnoozeOptions.NextWeek, MailClient.Resources.UI.Reminders.SnoozeButtonNextWeek),
+		];
+		// Options without a time are null here and drop out.
+		FillRecentSnoozeItems(nextWeek, recentItems, optionTimes.OfType<DateTime>());
 
 		bool everSnoozed = ActiveItems.Any(m => m.EverSnoozed);
 		unsnoozeSeparator.Visible = unsnooze.Visible = everSnoozed;
@@ -158,7 +179,43 @@
 		unsnooze.Tag = null;
 	}
 
-	private static void SetSnoozeItem(ToolStripItem item, MailClient.Reminders.Common.SnoozeOptions option, string text)
+	/// <summary>
+	/// Replaces the recent times listed below the last snooze option by those that are still
+	/// ahead; without any, the menu gets no separator for them either.
+	/// </summary>
+	private void FillRecentSnoozeItems(ToolStripItem lastOption, List<ToolStripItem> recentItems, IEnumerable<DateTime> optionTimes)
+	{
+		if (lastOption.Owner is not { } menu)
+			return;
+
+		foreach (var oldItem in recentItems)
+		{
+			menu.Items.Remove(oldItem);
+			oldItem.Dispose();
+		}
+		recentItems.Clear();
+
+		var times = recentSnoozeTimes.GetUpcoming(DateTime.Now, optionTimes);
+		if (times.Count == 0)
+			return;
+
+		recentItems.Add(new ToolStripSeparator());
+		foreach (var time in times)
+		{
+			var timeItem = new ToolStripMenuItemEx(MailClient.Utils.DateTimeUtils.ToDayAndTimeFormatString(time)) { Tag = time };
+			timeItem.Click += menuItem_Snooze_Recent_Click;
+			recentItems.Add(timeItem);
+		}
+
+		menu.SuspendLayout();
+		int index = menu.Items.IndexOf(lastOption) + 1;
+		foreach (var newItem in recentItems)
+			menu.Items.Insert(index++, newItem);
+		menu.ResumeLayout();
+	}
+
+	/// <summary>Sets up the item of one option and returns its time, null when it has none today.</summary>
+	private static DateTime? SetSnoozeItem(ToolStripItem item, MailClient.Reminders.Common.SnoozeOptions option, string text)
 	{
 		var time = MailClient.Reminders.Common.GetSnoozeTimeFromOption(option);
 		item.Visible = time.HasValue;
@@ -167,6 +224,7 @@
 			item.Text = text + " (" + MailClient.Utils.DateTimeUtils.ToDayAndTimeFormatString(time.Value) + ")";
 			item.Tag = time.Value;
 		}
+		return time;
 	}
 
 	/// <summary>
@@ -195,6 +253,15 @@
 	private void menuItem_Snooze_Option_Click(object sender, EventArgs e)
 	{
 		Snooze((sender as ToolStripItem)?.Tag as DateTime?);
+	}
+
+	/// <summary>
+	/// Snoozes to a time picked by hand before; using it again counts as a fresh pick.
+	/// </summary>
+	private void menuItem_Snooze_Recent_Click(object? sender, EventArgs e)
+	{
+		if (sender is ToolStripItem { Tag: DateTime time })
+			Snooze(time, true);
 	}
 
 	private void menuItem_Snooze_PickDateAndTime_Click(object sender, EventArgs e)
@@ -204,14 +271,14 @@
 		using var dialog = new formDateTimeSelect(formDateTimeSelect.DateTimeSelectFormMode.Snooze);
 		dialog.SelectedDate = initial.GetValueOrDefault(DateTime.Now.AddHours(1));
 		if (dialog.ShowDialog(this) == DialogResult.OK)
-			Snooze(dialog.SelectedDate);
+			Snooze(dialog.SelectedDate, true);
 	}
 
 	/// <summary>
 	/// Snoozes the mails until the given time, or unsnoozes them for null; the main windows show or
-	/// hide their snoozed folder to match.
-	/// </summary>
-	private void Snooze(DateTime? snoozeUntil)
+	/// hide their snoozed folder to match. A time picked by hand is remembered for the snooze menus.
+	/// </summary>
+	private void Snooze(DateTime? snoozeUntil, bool pickedByHand = false)
 	{
 		if (snoozeUntil != null && Program.LicensingManager.IsFeatureRestricted(this, FeatureRestriction.RestrictedFeature.Snooze, true))
 			return;
@@ -229,6 +296,10 @@
 			else
 				mainForm.HideSpecialFolderIfEmpty(SpecialFolderType.Snoozed);
 		}
+
+		// Only here is it certain that the time was really used.
+		if (pickedByHand && snoozeUntil.HasValue)
+			recentSnoozeTimes.Remember(snoozeUntil.Value, DateTime.Now);
 
 		// A snoozed mail leaves the inbox, so the window closes.
 		if (snoozeUntil.HasValue)
@@ -346,4 +417,44 @@
 		if (MailClient.UI.Mail.Classification.CommonOperations.CanReclassifyMessagesFromContextMenu(this, target))
 			MailClient.UI.Mail.Classification.CommonOperations.ReclassifyMessages(this, null, mails, null, null, target, ctrlPressed, shiftPressed);
 	}
+
+	/// <summary>
+	/// The snooze times picked by hand, the latest pick first.
+	/// </summary>
+	private sealed class RecentSnoozeTimes
+	{
+		/// <summary>Keeps the snooze menus short.</summary>
+		private const int MaxCount = 5;
+
+		private readonly List<DateTime> times = [];
+
+		/// <summary>
+		/// Puts the time in front. A time picked before moves up instead of being kept twice, times
+		/// that have passed are dropped, and so is the oldest pick when there are too many.
+		/// </summary>
+		public void Remember(DateTime time, DateTime now)
+		{
+			var picked = TrimToMinute(time);
+			times.RemoveAll(t => t == picked || t <= now);
+			if (picked <= now)
+				return;
+
+			times.Insert(0, picked);
+			if (times.Count > MaxCount)
+				times.RemoveAt(times.Count - 1);
+		}
+
+		/// <summary>
+		/// The times that are still ahead, in calendar order, without those that the menu offers
+		/// already.
+		/// </summary>
+		public List<DateTime> GetUpcoming(DateTime now, IEnumerable<DateTime> alreadyOffered)
+		{
+			var offered = alreadyOffered.Select(TrimToMinute).ToHashSet();
+			return times.Where(t => t > now && !offered.Contains(t)).OrderBy(t => t).ToList();
+		}
+
+		/// <summary>Drops the seconds, so that two picks of the same minute count as one.</summary>
+		private static DateTime TrimToMinute(DateTime time) => time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+	}
 }
